Each script line in the example driver holds its inputs for a number of frames and then prints a single status line. Whatever happens in between is invisible, such as a jump's rise and landing, the sun fading, the camera easing or the crate being picked up. Only the end state shows.

A script line should be able to ask for intermediate status lines at a fixed interval while its inputs stay held, written as an `every=N` token. Lines without the token must print exactly what they print today. A zero, negative or non-numeric interval should be rejected like any other bad token.

Today the loop body parses a line, installs the held keys, axes, pointer and typed text, and calls `Engine.Frame(frames)` once. It then builds and prints one status line from `scene`: time of day, sun, fog, wind, player position and speed, camera, animator flags, music, crate parent and outline state, plus chat when its text is enabled. So a line like "120 space" reports only where things stand after frame 120. To see the shape of a jump, a script author has to cut it into many short lines that repeat the same tokens. Those lines are noisy, and each one replaces the held keys, so they are not quite the same as one long hold.

The fix belongs in the script language itself. The token parser already has a `key=value` shape for `mx`, `my`, `scroll`, `type` and `over`, so `every=N` fits without new syntax. Today such a token falls to the `default` branch. It is longer than one character and not in `namedKeys`, so it becomes `unknown` and the whole line is skipped with "Unknown token, line skipped: every=5". Giving it meaning therefore cannot change any script that runs successfully now.

For parsing I declare `int every = 0;` next to `konami`, so the interval belongs to one line only, just like the keys and axes. I add a `case "every":` that sets `unknown = int.TryParse(value, out every) && every > 0 ? unknown : token`. This mirrors how `over` marks its own token unknown when the lookup fails. A bare "every" with no `=` gives a null `value`, and `int.TryParse` returns false for that, so it is rejected too. "every=0", "every=-3" and "every=x" all land in the same stderr message and the line is skipped, which matches how the driver already treats bad input.

The status line has to be printable from more than one spot, so I move its construction into a local function `PrintStatus()`, declared after the loop. Top-level statements allow a local function to capture `scene` and to be called before its textual position. The body is the existing code unchanged: the same `time`, `animator` and `chat` locals, the same format string and the same formatting. I also considered duplicating the `Console.WriteLine` inside the loop, but it is five long concatenated lines and two copies would drift.

Running the frames then splits into two paths. With `every > 0 && frames > 0`, a loop runs `Engine.Frame(step)` with `step = Math.Min(every, frames - done)`, adds `step` to `done`, and prints a status line while `done < frames`. After the loop the usual final `PrintStatus()` runs, so the last frame is never reported twice. Otherwise `Engine.Frame(frames)` runs exactly as now. Keeping the `frames > 0` guard means a line with zero or a negative count still reaches `Engine.Frame` with the same value it gets today, whatever the engine does with it.

Take "100 w every=30". The present code rejects the line on the `every=30` token and nothing runs. The new code calls `Engine.Frame` with 30, 30, 30 and 10, and prints status lines at 30, 60 and 90 frames plus the final one at 100, four lines in all, told apart by their `t=` ticks. For "120 space every=40" there are three steps of 40, with intermediate lines after 40 and 80 and the final line after 120. "120 space" alone still gives exactly one line.

One thing I can only call probable. Chopping one `Engine.Frame(frames)` call into several smaller ones should be equivalent, because `Input.keys` and the other inputs are not touched between the calls. But if `Engine.Frame` derives key-down edges per call rather than per frame, a held key could look freshly pressed at each step. That still has to be checked against the engine. The natural reading, and the one the design assumes, is that edges come from frame-to-frame comparison. A test should pin this down. With "90 space every=30" the jump flag and grounded state over the three reports should match what three consecutive frames-30 lines give today, and the final line should equal that of a plain "90 space".

Two comments need mending. The header comment says each line "prints a status line", which stops being the whole story, so it gains a clause about `every=N`. The comment above `Input.keys = keys;` says each line replaces what is held and the Konami flag is never cleared. I extend it to say the interval also applies to its own line only, which stays true because `every` is declared inside the loop body.

Beyond that, a test should check the following. The status line format stays byte-for-byte the same for lines without the token. An interval equal to or larger than the frame count prints only the final line, because the first step already reaches `frames`. Rejected intervals produce the existing stderr prefix followed by the offending token.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. Builds the scene, then reads an input script from standard
 // input, one line "FRAMES token..." at a time: holds those inputs for that many frames and prints
-// a status line.
+// a status line. A line carrying "every=N" also prints one after each N of those frames, so what
+// happens while the inputs are held shows, not only where it ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,7 @@
     string typed = "", unknown = int.TryParse(tokens[0], out int frames) ? null : tokens[0];
     GameObject pointer = null;
     bool konami = false;
+    int every = 0;
     foreach (string token in tokens.Skip(1))
     {
         string[] pair = token.Split('=', 2);
@@ -40,6 +42,9 @@
             // A name that matches no active object marks this token unknown.
             case "over": pointer = GameObject.Find(value); unknown = pointer == null ? token : unknown; break;
             case "konami": konami = true; break;
+            // every=N asks for a status line after each N frames as well as at the end; anything
+            // but a positive whole number marks this token unknown.
+            case "every": unknown = int.TryParse(value, out every) && every > 0 ? unknown : token; break;
             // token[5] is the button digit, so "mouse1" adds "mouse 1".
             case "mouse0": case "mouse1": keys.Add("mouse " + token[5]); break;
             default:
@@ -57,15 +62,32 @@
         continue;
     }
 
-    // Each line replaces the held keys and axes, so anything not listed is released; the Konami
-    // flag is only ever set here, never cleared.
+    // Each line replaces the held keys and axes, so anything not listed is released, and its
+    // every=N applies to that line only; the Konami flag is only ever set here, never cleared.
     Input.keys = keys;
     Input.axes = axes;
     Engine.pointerOver = pointer;
     scene.character.activateKonamiCode |= konami;
     Input.inputString = typed;
-    Engine.Frame(frames);
+    // With every=N the frames run in steps of N (the last step may be shorter) and a status line
+    // follows each step but the last; the line after the last step is printed below as always.
+    if (every > 0 && frames > 0)
+    {
+        for (int done = 0; done < frames; )
+        {
+            int step = Math.Min(every, frames - done);
+            Engine.Frame(step);
+            done += step;
+            if (done < frames) { PrintStatus(); }
+        }
+    }
+    else { Engine.Frame(frames); }
+    PrintStatus();
+}
 
+// The status line, read from the scene as it stands after the frames just run.
+void PrintStatus()
+{
     TimeController time = scene.time;
     Animator animator = scene.player.GetComponent<Animator>();
     // Chat appears only while its text is enabled, with line breaks shown as " / " to keep one
